The lookup column setup repeats the same steps in several places. The steps that bind a grid to its rows and replace its columns are copied for the table list, the lookup table and the master rows. Applying the jzconset labels, widths and combo items to the lower grid is written out twice: once for lookup tables and once for master rows. The two copies differ only in the settings bill type and in whether readonly and noshow are applied. A fix in one copy can easily miss the other. Each of these should exist once, with the visible behaviour unchanged.

There are two kinds of duplication here. In opentable, openDataTable and openDataTableMain, the grid is prepared by the same four steps. They turn off AutoGenerateColumns, clear the columns, set DataSource and add a column array with AddRange. opentable does this to dataGridView with maintable as the source. The other two do it to dataGridView2 with bindingSource2 as the source, after bindingSource2.DataSource has been pointed at datatable. Only the grid, the source and the column array change between the three.

The second kind is larger. setdatagrid and setdatagridMain both clear comboBox1, query jzconset for one bill type and cap the row count at dataGridView2.ColumnCount. Then, for every row with a non-empty width, they set the header, add a "col label" item to comboBox1 and apply a positive width. Only two things differ. setdatagridMain queries tn + "_edit" instead of tn. setdatagrid also applies the readonly and noshow casts to each column. Because these are two thirty-line copies of one loop, a change to the width handling or to the combo item format has to be made twice.

For the binding steps I plan a small private bindgrid that takes the grid, the data source object and the column array. It runs the same four statements in the same order. Each of the three callers passes what it passes today. bindingSource2.DataSource is still set before the call in both dataGridView2 paths. The comment about setdatagrid needing the columns to exist still holds, because bindgrid returns before setdatagrid runs. One subtle difference is evaluation order. The column array from db.GetTablelistCols(), db.GetMainTableColsVar(maintablefield) or the "Cols" extended property is now computed as an argument, before the clear, rather than after DataSource is set. These are probably pure column builders that do not look at the grid, so I do not expect any effect. A null array still reaches AddRange and throws as before.

For the settings loop, I want one private applygridsettings that takes the full settings bill type and a flag saying whether to apply readonly and noshow. The two public methods keep their names and signatures, because other code and a subclass may call them. setdatagrid(tn) becomes a call with tn and true. setdatagridMain(tn) becomes a call with tn + "_edit" and false. The query text is then built from the settings bill type alone, which gives the same SQL string in both cases.

I build the helper out of setdatagridMain's body rather than setdatagrid's. setdatagridMain's loop already has exactly the header, width and combo part. All it needs is the flag block appended after the width block, guarded by applyflags. setdatagrid's body can then be dropped in one piece. There is one small loss: setdatagrid had an inline comment saying button4 splits the combo item at its first space. I move that note into the helper's summary so it is not lost.

I also considered bringing setdetaildatagrid into the same helper. It has the same loop, but on dataGridView, with the "_edit" suffix and without comboBox1. To fold it in, the helper would also have to take the grid and an optional combo box, and every call would become harder to read. The two dataGridView2 routines are the ones that really duplicate each other, so I keep this change to them and to the binding steps.

Behaviour for the master path needs care. setdatagridMain never cast readonly or noshow. For master bill types, those columns may well be DBNull or unset in the "_edit" rows, and casting them would throw. With applyflags false, the helper skips the casts completely, so master rows behave exactly as before. With true, the casts run in the same position as in the old setdatagrid: after the width block, for every row up to rcount, whether or not width is empty. If data is null, both paths still leave comboBox1 cleared and touch no columns.

Take a lookup table "units" with one jzconset row: col "A", label "Unit", width 80, readonly true, noshow false. Today setdatagrid("units") sets column 0's header to "Unit" and its width to 80, adds "A Unit" to comboBox1, makes the column read-only and keeps it visible. After the change, applygridsettings("units", true) runs the same query and gives the same four results. Now take setdatagridMain("SO") with an "SO_edit" row: col "B", label "Customer", width 0. Today it sets column 0's header to "Customer", adds "B Customer", keeps the width and leaves ReadOnly and Visible alone. After the change, applygridsettings("SO_edit", false) does exactly the same.

No other part of the form needs to change. Load, the cell click handler and btnsave all reach these routines through openDataTable. btnfrombill goes through openDataTableMain, and button1 calls setdatagrid directly. All of these keep their entry points. The doc comments on setdatagrid and setdatagridMain stay accurate. The first still says it works like setdetaildatagrid and rebuilds comboBox1. The second still says readonly and noshow are not applied.

A test should pin down both paths against a stub db. Settings rows for a lookup table should produce the same headers, widths, combo items, ReadOnly and Visible values as before. "_edit" rows for a master bill type should leave ReadOnly and Visible at their defaults even when those fields are DBNull. It should also check that rows beyond the grid's column count are ignored, and that an empty width skips the header and the combo item but still applies the flags on the lookup path.

@@ -95,10 +95,18 @@
             sqlstatement = "select * from " + tablename + " order by 1";
             maintable = db.GetTableNoColumns(sqlstatement);
 
-            dataGridView.AutoGenerateColumns = false;
-            dataGridView.Columns.Clear();
-            dataGridView.DataSource = maintable;
-            dataGridView.Columns.AddRange(db.GetTablelistCols());
+            bindgrid(dataGridView, maintable, db.GetTablelistCols());
+        }
+
+        /// <summary>
+        /// Turns off automatic columns, clears the old columns, binds the source and adds cols.
+        /// </summary>
+        private void bindgrid(DataGridView grid, object source, DataGridViewColumn[] cols)
+        {
+            grid.AutoGenerateColumns = false;
+            grid.Columns.Clear();
+            grid.DataSource = source;
+            grid.Columns.AddRange(cols);
         }
 
         /// <summary>
@@ -175,10 +183,7 @@
             datatable = db.GetClientTable(sqlstatement);
             bindingSource2.DataSource = datatable;
 
-            dataGridView2.AutoGenerateColumns = false;
-            dataGridView2.Columns.Clear();
-            dataGridView2.DataSource = bindingSource2;
-            dataGridView2.Columns.AddRange(datatable.ExtendedProperties["Cols"] as System.Windows.Forms.DataGridViewColumn[]);
+            bindgrid(dataGridView2, bindingSource2, datatable.ExtendedProperties["Cols"] as System.Windows.Forms.DataGridViewColumn[]);
             // Labels and combo items must be applied after the columns exist, because setdatagrid
             // addresses the columns by index.
             setdatagrid(tn);
@@ -214,11 +219,7 @@
             datatable = db.GetMainTable(sqlstatement);
             bindingSource2.DataSource = datatable;
 
-            dataGridView2.AutoGenerateColumns = false;
-            dataGridView2.Columns.Clear();
-
-            dataGridView2.DataSource = bindingSource2;
-            dataGridView2.Columns.AddRange(db.GetMainTableColsVar(maintablefield));
+            bindgrid(dataGridView2, bindingSource2, db.GetMainTableColsVar(maintablefield));
             setdatagridMain(selectbilltype);
             // Import, save, delete, clear-all and field-define are disabled while master rows are
             // shown.
@@ -231,40 +232,7 @@
         /// </summary>
         public void setdatagrid(string tn)
         {
-            comboBox1.Items.Clear();
-            string sqlstatement = "select * from jzconset where billtype= '" + tn + "'";
-            DataTable data = db.queryTable(sqlstatement);
-            if (data != null)
-            {
-                int rcount = data.Rows.Count;
-                if (rcount > dataGridView2.ColumnCount)
-                {
-                    rcount = dataGridView2.ColumnCount;
-                }
-                for (int i = 0; i < rcount; i++)
-                {
-
-                    DataRow drow = data.Rows[i];
-                    string colname = drow["label"].ToString();
-                    if (drow["width"].ToString() != "")
-                    {
-                        int width = (int)drow["width"];
-                        dataGridView2.Columns[i].HeaderText = (colname);
-                        // button4 later splits this item at its first space to get the column
-                        // code.
-                        string ind = (drow["col"].ToString()) + " " + colname;
-                        comboBox1.Items.Add(ind);
-                        if (width > 0)
-                            dataGridView2.Columns[i].Width = width;
-                    }
-                    bool vl = (bool)drow["readonly"];
-                    dataGridView2.Columns[i].ReadOnly = (vl);
-                    if ((bool)drow["noshow"] == true)
-                        dataGridView2.Columns[i].Visible = false;
-                    else
-                        dataGridView2.Columns[i].Visible = true;
-                }
-            }
+            applygridsettings(tn, true);
         }
 
         /// <summary>
@@ -273,8 +241,18 @@
         /// </summary>
         public void setdatagridMain(string tn)
         {
+            applygridsettings(tn + "_edit", false);
+        }
+
+        /// <summary>
+        /// Applies the jzconset rows for settingsbilltype to dataGridView2 by position and rebuilds
+        /// comboBox1 with "col label" items, which button4 later splits at the first space to get
+        /// the column code. readonly and noshow are applied only when applyflags is true.
+        /// </summary>
+        private void applygridsettings(string settingsbilltype, bool applyflags)
+        {
             comboBox1.Items.Clear();
-            string sqlstatement = "select * from jzconset where billtype= '" + tn + "_edit'";
+            string sqlstatement = "select * from jzconset where billtype= '" + settingsbilltype + "'";
             DataTable data = db.queryTable(sqlstatement);
             if (data != null)
             {
@@ -298,7 +276,15 @@
                         if (width > 0)
                             dataGridView2.Columns[i].Width = width;
                     }
-
+                    if (applyflags)
+                    {
+                        bool vl = (bool)drow["readonly"];
+                        dataGridView2.Columns[i].ReadOnly = (vl);
+                        if ((bool)drow["noshow"] == true)
+                            dataGridView2.Columns[i].Visible = false;
+                        else
+                            dataGridView2.Columns[i].Visible = true;
+                    }
                 }
             }
         }
